The backup record store rewrites its only JSON file in place. When that file cannot be loaded, the next write quietly saves just the new record, so every earlier one is lost. A missing file is likewise replaced by the seed, and writing reports success whatever happened.

Records should survive a damaged or missing file, falling back to the state before the last save. Only when no such state exists should today's behaviour apply. A save that fails should leave the stored file intact and return its own negative code instead of throwing. A delete that matches nothing should save nothing.

The store is one dictionary in one file, and every change loads the whole of it and saves the whole of it back. That is fine for a small list of backups, but it means a single bad load or a single interrupted save concerns every record at once. Nothing in the present code keeps a second copy.

The worst case is in WriteBackupFileInfo. When ObjSerializer.JsonToObject returns null, the method starts an empty dictionary, puts info in it and saves that over JsonPath. The comment there says so plainly: the saved file then holds only this record. Delete and list treat the same null as an error and return -3, so the one operation that can destroy data is the one that carries on.

I can't simply make the write return -3 as well. A null load may be legitimate, for instance if the seed file is empty and the serializer gives null for it, and then the first write is what turns it into a real store. Refusing would probably leave such an installation unable to record anything. So the fresh dictionary has to stay as the last resort, and what is missing is something to try before it.

That something is a copy of the file as it stood before the last save, kept next to JsonPath. I derive its name from JsonPath at the time of use, with the suffix .previous, because JsonPath has a public setter and the copy should follow it. Loading goes through one helper that tries JsonPath first and the previous copy second, and all three operations use it. A log line marks the fallback, since a stale answer shouldn't pass silently.

Take a file that held records dated 2020-01-01 and 2020-02-01 and is now unreadable, and a write for 2020-03-01. Today the load gives null, the dictionary starts empty, the file ends with the March record alone and the result is 0. With a previous copy holding the January and February records, the load returns those two, March is added, and the file ends with three records and the result 0. Listing the same damaged store gives -3 and an empty list today, and would give 0 and the two records.

Saving is the other half. ObjectToJson currently writes straight to JsonPath, so a failure partway through is probably one way the file becomes unreadable in the first place. I want it to write to a temporary file beside the real one, and only swap that in once it is complete. File.Replace suits this well: it puts the new file in place and moves the old one to the backup path in one call, with all the files in the same folder.

I considered copying the new file over the previous copy after each save, which would make the fallback fully current. The drawback is that both files would then be freshly written at the same moment, so an abrupt power loss could hurt both. Keeping the replaced file means the fallback has been on disk since an earlier save. The price is that it lags by one save: the latest added record can be missing from it, and the latest deleted one can reappear. That is a far smaller loss than everything.

One ordering trap needs care. If JsonPath is unreadable and the fallback supplied the records, a plain File.Replace with a backup path would move the broken file over the good previous copy. So before the swap I check whether JsonPath still loads, and pass null as the backup path when it does not. In the example above, the broken file is discarded and the January and February copy stays where it is. This costs an extra read per save, which I accept for a file of this size.

I also don't want to trust ObjectToJson blindly. The callers ignore whatever it may return, and I don't know whether it swallows its own errors. Reading the temporary file back and comparing the number of entries catches an absent, empty or cut-off result without depending on that. A temporary file left from an earlier failure is deleted first, otherwise it could be mistaken for a new one. An emptied dictionary must also read back as a dictionary of zero entries rather than null; that ought to hold for ordinary JSON, but it still has to be checked against ObjSerializer, because deleting the last record relies on it.

A failed save needs a result of its own. Write sets 0 unconditionally after the call today, and delete returns 0 once Remove succeeds, so a serializer that hides its errors produces a false success. I add -5 for this, following the run of negative codes already in use. Exceptions raised during the save are caught and logged, as CheckJsonSource already does for its copy, so a full disk now yields -5 where an exception might have reached the caller. Code that tests for 0 keeps working; code that maps each number to a message will want to learn the new one.

Delete has a quirk that matters more once there is a previous copy. It saves even when Remove finds nothing and the code is -4. With a swap behind each save, deleting an unknown date would replace the previous copy with a duplicate of the current state and throw away the only older one. Returning -4 before saving avoids that, and the caller gets the same code as before.

CheckJsonSource has to know about the copy as well. When JsonPath is missing it goes directly to the seed file, and the later load would then succeed with the seed's contents, so the fallback in loading would never be reached. I make it prefer a previous copy that loads, and use the seed only otherwise. This also covers the case where File.Replace fails after the old file has been moved aside. A consequence worth knowing is that removing the JSON file by hand no longer resets the store while the previous copy is present.

I leave exceptions from loading alone. If JsonToObject throws on malformed text instead of returning null, that exception travels to the caller today and still does, and the fallback doesn't apply. Catching it and treating it as null would be risky for a write with no previous copy, since the fresh dictionary would then replace a file that today survives because of the exception. How ObjSerializer treats malformed text is worth checking before deciding on more.

Tests can point JsonPath at a scratch folder. They should pin down that two writes leave the first state in the previous copy, that a write over an unloadable file keeps the records of that copy and doesn't overwrite it, and that a missing JSON file comes back from the copy in preference to the seed. They should also show that -4 leaves both files byte for byte as they were, that a save which cannot complete returns -5 with JsonPath unchanged, and that a write still succeeds when the only file loads as null and no copy exists.

@@ -1,10 +1,12 @@
 /*
  * Stores backup records in a JSON file under the roaming application-data folder, as a dictionary
- * keyed by each record's Date. Each public operation first calls CheckJsonSource, which copies a
- * seed file from the base directory when the JSON file is missing. It then loads the whole
- * dictionary through ObjSerializer; writes and deletes save the whole dictionary back. The codes
- * are 0 for success, -1 for a null record, -2 when no JSON file is available, -3 when loading
- * returned null on delete or list, and -4 when a delete found no matching Date.
+ * keyed by each record's Date. Each public operation first calls CheckJsonSource, which restores a
+ * missing JSON file from the previous copy or, failing that, from a seed file in the base
+ * directory. It then loads the whole dictionary, falling back to the previous copy when the JSON
+ * file loads as null; writes and deletes save the whole dictionary back and keep the replaced file
+ * as the previous copy. The codes are 0 for success, -1 for a null record, -2 when no JSON file is
+ * available, -3 when neither file could be loaded on delete or list, -4 when a delete found no
+ * matching Date, and -5 when saving failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         private readonly string WHATSAPP_JSON_PATH = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\UltData_Android";
         private readonly string WHATSAPP_JSON_NAME = "WhatsAppBackupInfo.json";
+        // Both are appended to JsonPath, so these files always sit beside the JSON file.
+        private readonly string PREVIOUS_SUFFIX = ".previous";
+        private readonly string TEMP_SUFFIX = ".tmp";
 
         public WhatsAppSerializerToJson()
         {
@@ -42,15 +47,19 @@
             }
 
             // load all
-            var dictionary = (Dictionary<string, BackupFileInfo>)ObjSerializer.JsonToObject(JsonPath, typeof(Dictionary<string, BackupFileInfo>));
+            var dictionary = LoadDictionary();
             if (dictionary == null)
             {
                 LogHelper.WriteLog("", "WhatsAppSerializerToJson.DeleteBackupFileInfo===>ObjSerializer.JsonToObject return null!");
                 return -3;
             }
-            // The file is saved again even when nothing matched and the code is -4.
-            code = dictionary.Remove(info.Date) ? 0 : -4;          
-            ObjSerializer.ObjectToJson(dictionary, JsonPath);
+            // Saving without a match would only replace the previous copy with a duplicate of the
+            // current file.
+            if (!dictionary.Remove(info.Date))
+            {
+                return -4;
+            }
+            code = SaveDictionary(dictionary) ? 0 : -5;
             return code;
         }
 
@@ -66,7 +75,7 @@
             }
 
             // load all
-            var dictionary = (Dictionary<string, BackupFileInfo>)ObjSerializer.JsonToObject(JsonPath, typeof(Dictionary<string, BackupFileInfo>));
+            var dictionary = LoadDictionary();
             if (dictionary == null)
             {
                 LogHelper.WriteLog("", "WhatsAppSerializerToJson.LoadBackupFileInfos===>ObjSerializer.JsonToObject return null!");
@@ -93,18 +102,68 @@
             }
 
             // load all
-            var dictionary = (Dictionary<string, BackupFileInfo>)ObjSerializer.JsonToObject(JsonPath, typeof(Dictionary<string, BackupFileInfo>));
-            // A null load starts a fresh dictionary, so the saved file then holds only this
-            // record.
+            var dictionary = LoadDictionary();
+            // Null means that the previous copy gave nothing either. Only then does a fresh
+            // dictionary start, and the saved file holds only this record.
             if (dictionary == null)
             {
                 dictionary = new Dictionary<string, BackupFileInfo>();
             }
             // A record with the same Date already present is replaced.
             dictionary[info.Date] = info;
-            ObjSerializer.ObjectToJson(dictionary, JsonPath);
-            code = 0;
+            code = SaveDictionary(dictionary) ? 0 : -5;
             return code;
+        }
+
+        private Dictionary<string, BackupFileInfo> ReadDictionary(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            return (Dictionary<string, BackupFileInfo>)ObjSerializer.JsonToObject(path, typeof(Dictionary<string, BackupFileInfo>));
+        }
+
+        private Dictionary<string, BackupFileInfo> LoadDictionary()
+        {
+            var dictionary = ReadDictionary(JsonPath);
+            if (dictionary == null)
+            {
+                // The previous copy is one save behind the JSON file.
+                dictionary = ReadDictionary(JsonPath + PREVIOUS_SUFFIX);
+                if (dictionary != null)
+                {
+                    LogHelper.WriteLog("", GetType().Name + ".LoadDictionary===>Json File is unreadable, previous copy is used.");
+                }
+            }
+            return dictionary;
+        }
+
+        private bool SaveDictionary(Dictionary<string, BackupFileInfo> dictionary)
+        {
+            var tempPath = JsonPath + TEMP_SUFFIX;
+            try
+            {
+                // A leftover from a failed save must not pass for the new file.
+                File.Delete(tempPath);
+                ObjSerializer.ObjectToJson(dictionary, tempPath);
+                var written = ReadDictionary(tempPath);
+                if (written == null || written.Count != dictionary.Count)
+                {
+                    LogHelper.WriteLog("", GetType().Name + ".SaveDictionary===>Saved json File is incomplete!");
+                    return false;
+                }
+                // An unreadable JSON file must not displace a good previous copy.
+                var previousPath = ReadDictionary(JsonPath) != null ? JsonPath + PREVIOUS_SUFFIX : null;
+                File.Replace(tempPath, JsonPath, previousPath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("Failed to Save json File. Exception : {0}", ex.Message);
+                LogHelper.WriteLog("", GetType().Name + ".SaveDictionary===>" + message);
+            }
+            return false;
         }
 
         private bool CheckJsonSource()
@@ -116,9 +175,14 @@
             }
             else
             {
-                // The seed file must sit beside the executable under the same file name.
-                var relativeJsonPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WHATSAPP_JSON_NAME);
-                if (File.Exists(relativeJsonPath))
+                // The previous copy holds saved records, so it comes before the seed file, which
+                // must sit beside the executable under the same file name.
+                var sourcePath = JsonPath + PREVIOUS_SUFFIX;
+                if (ReadDictionary(sourcePath) == null)
+                {
+                    sourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WHATSAPP_JSON_NAME);
+                }
+                if (File.Exists(sourcePath))
                 {
                     try
                     {
@@ -129,7 +193,7 @@
                         // File.Copy does not overwrite, which fits here because JsonPath was just
                         // found missing. A failed copy is logged and returns false, which callers
                         // turn into -2.
-                        File.Copy(relativeJsonPath, JsonPath);
+                        File.Copy(sourcePath, JsonPath);
                         bfalg = true;
                     }
                     catch (Exception ex)
